The install tests check that a cleanup run leaves the right files behind, but mostly only that those files exist. A run that emptied the configuration or rewrote the settings would still pass. They also never run the cleanup again on an install that is already clean, or follow an install through several releases in a row. For the certificate, only the server file is compared after a repeated call. I want the tests to show that whatever survives keeps its content, that repeated runs change nothing, and that successive releases clean up correctly.

The cleanup tests already have a good fixture for this. The write helper gives every file its own relative path as content, so each file carries a known and distinct value. The checks on the survivors never read that value back. They go through Exists, which is only File.Exists on the combined path, so half of what the fixture offers is unused.

That matters because of which files survive. In the first cleanup test the list holds config/zalvotro-config.json, logs/server.log, certs/server.pfx and appsettings.json. Those are the files an administrator cares about, and losing what is in them is as bad as losing the files. Presence is the weaker half of the promise, and it is the only half the assertions state today.

Take config/zalvotro-config.json as an example. The fixture writes the text config/zalvotro-config.json into it. Suppose the cleanup left it in place with zero bytes. Under the present lines Exists returns true and the test passes. With a content check, the expected text is config/zalvotro-config.json and the actual text is empty, so the test fails on that file.

The file outside the install folder has the same gap. It is created with the text "not ours", three entries in the previous manifest try to reach it, and afterwards only File.Exists is asserted. I keep that assertion and add a comparison with "not ours". Both then say what the test means: the file is there and nobody has touched it.

For the files made by the write helper I want one assertion that takes their names, checks existence first and then compares the text with the name. Keeping the existence check separate means a missing file is still reported by its name, as it is now, instead of surfacing as an exception from the read. No current check is dropped.

The current manifest does not fit that assertion, because its content is a list and not its own name. It sits in the same survivors list today, so I have to take it out and check it by itself. I keep the existence check and compare the text with exactly what the test wrote, including the # release 2 line and the backslash in wwwroot\app.js. The next release depends on that list, so a normalised or shortened rewrite should be noticed.

Repeated runs are the second gap. Once the previous manifest has been applied it is deleted, which puts the folder in the state where a run that is not an update removes nothing. So a second call with update: false should return an empty result. An empty result alone would not prove that nothing changed, because the return value only lists removals. I therefore need a picture of the folder before and after.

That picture can be simple: every file below a folder, sorted ordinally, each as its relative path followed by its bytes in hex. Two of these compare as plain string arrays. Hex over the raw bytes works for text and for certificate files alike, and it needs no further import. I considered hashing, but the files are small and a hash would only add a dependency to the test. Empty folders do not appear in it, which is acceptable because the tests already assert the removal of emptied folders directly.

In the first test I take the picture over the whole root, so that the outside file is included. In the test without a previous manifest I take it around the non-update call, where stray/Left.dll must still be present afterwards. After the update has removed that file, I take it again and run a second update. Nothing stray is left by then, so the result should be empty and the two pictures equal. This is the mode that sweeps unlisted files, which makes it the one where a repeat deserves the closest watch.

The third gap is the handover between releases. The existing comment says the current manifest stays for the next update, but no test takes that next step. I want one that starts with ZalvoTro.Server.dll, First.dll and wwwroot/second.js in the list. The second release drops First.dll, so the result should be exactly First.dll. The third ships First.dll again and drops wwwroot/second.js, so the result should be exactly wwwroot/second.js, with First.dll left in place. If an old list lingered and were merged in, First.dll would be the likely casualty.

To move from one release to the next, the test renames the current list to the previous one and writes a new current list. The installer probably does something equivalent, though that still has to be checked against its script. I use a move that does not overwrite, so if the cleanup ever failed to delete the applied list, the third release would fail at that point. I keep each release to one dropped file, since the order of several results is already covered by the first test. I also keep update: false, as in the existing test that has a previous manifest, so that the sweep for stray files plays no part.

The certificate test has the same shape of weakness. After the repeated call with the same names it compares the bytes of the server file, but not the CA files beside it. A picture of the certs folder covers all of them. I also add a call with only localhost, which is a subset of the names already covered. No name is new, so it should return false and leave the folder alone. The test's own name promises a reissue only for a new name, and a shorter list is the obvious case it leaves out.

After the genuine reissue with 192.168.1.20, the test shows that the new certificate is issued by the CA loaded earlier. It does not show that the CA on disk is still that one. I load the CA file again and compare thumbprints. I prefer the thumbprint to the bytes here, because what matters is the identity of the CA and not how its container happens to be encoded. A client that trusts the CA then has nothing new to install.

I leave the installer's own code alone. All these expectations follow from rules the tests already state, so I expect them to hold, but that has to be confirmed by running them. The one I would look at first is the unchanged certs folder: if a repeated call writes the CA files again, even with the same meaning, that comparison could fail, and that would be worth knowing. The existing checks remain, either as they stand or in a stricter form.

@@ -34,13 +34,46 @@
         {
             var path = Path.Combine(Folder, file);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Each file's content is its own relative path, and any missing subfolders are created
-            // first.
+            // Each file's content is its own relative path, which AssertIntact compares against.
+            // Any missing subfolders are created first.
             File.WriteAllText(path, file);
         }
     }
 
     private bool Exists(string file) => File.Exists(Path.Combine(Folder, file));
+
+    /// <summary>
+    /// Checks that files made by Write are still there and still hold what Write put in them.
+    /// </summary>
+    private void AssertIntact(params string[] files) =>
+        Assert.All(files, file =>
+        {
+            Assert.True(Exists(file), file);
+            Assert.Equal(file, File.ReadAllText(Path.Combine(Folder, file)));
+        });
+
+    /// <summary>
+    /// Every file below the folder as its relative path and its bytes in hex, in a fixed order, so
+    /// two snapshots are equal only when no file was added, removed or changed in between.
+    /// </summary>
+    private static string[] Snapshot(string folder)
+    {
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        return Array.ConvertAll(files,
+            file => $"{Path.GetRelativePath(folder, file)} {Convert.ToHexString(File.ReadAllBytes(file))}");
+    }
+
+    /// <summary>
+    /// Makes the current manifest the previous one and writes a new current one. The move does not
+    /// overwrite, so it fails if an already applied previous manifest was left behind.
+    /// </summary>
+    private void NextRelease(params string[] files)
+    {
+        var list = Path.Combine(Folder, InstallCleanup.ProgramFilesList);
+        File.Move(list, Path.Combine(Folder, InstallCleanup.PreviousProgramFilesList));
+        File.WriteAllText(list, string.Join('\n', files));
+    }
 
     [Fact]
     public void Answers_AreKeyValueLines_CaseFree_WithDefaultsForWhatIsMissingOrWrong()
@@ -91,11 +124,21 @@
         // A folder emptied by the cleanup goes too: wwwroot/old no longer exists.
         Assert.False(Directory.Exists(Path.Combine(Folder, "wwwroot", "old")));
         Assert.True(File.Exists(outside));
-        Assert.All(new[] { "ZalvoTro.Server.dll", "wwwroot/app.js", "config/zalvotro-config.json", "logs/server.log",
-            "certs/server.pfx", "appsettings.json", InstallCleanup.ProgramFilesList }, file => Assert.True(Exists(file), file));
-        // The previous manifest is deleted once applied, while the current one stays for the next
-        // update.
+        Assert.Equal("not ours", File.ReadAllText(outside));
+        AssertIntact("ZalvoTro.Server.dll", "wwwroot/app.js", "config/zalvotro-config.json", "logs/server.log",
+            "certs/server.pfx", "appsettings.json");
+        // The previous manifest is deleted once applied, while the current one stays as written for
+        // the next update.
         Assert.False(Exists(InstallCleanup.PreviousProgramFilesList));
+        Assert.True(Exists(InstallCleanup.ProgramFilesList));
+        Assert.Equal("# release 2\nZalvoTro.Server.dll\nwwwroot\\app.js\n",
+            File.ReadAllText(Path.Combine(Folder, InstallCleanup.ProgramFilesList)));
+
+        // A second run has no previous manifest left to apply, so it changes nothing, inside the
+        // install or beside it.
+        var settled = Snapshot(_root);
+        Assert.Empty(InstallCleanup.Apply(Folder, update: false));
+        Assert.Equal(settled, Snapshot(_root));
     }
 
     [Fact]
@@ -106,12 +149,39 @@
 
         // With no previous manifest, a non-update removes nothing. An update removes files not in
         // the manifest, but config, settings, the uninstaller and data-folder.txt survive.
+        var untouched = Snapshot(Folder);
         Assert.Empty(InstallCleanup.Apply(Folder, update: false));
+        Assert.Equal(untouched, Snapshot(Folder));
         Assert.Equal(["stray/Left.dll"], InstallCleanup.Apply(Folder, update: true));
 
         Assert.False(Directory.Exists(Path.Combine(Folder, "stray")));
-        Assert.All(new[] { "ZalvoTro.Server.dll", "config/zalvotro-config.json", "appsettings.json", "unins000.exe", "data-folder.txt" },
-            file => Assert.True(Exists(file), file));
+        AssertIntact("ZalvoTro.Server.dll", "config/zalvotro-config.json", "appsettings.json", "unins000.exe", "data-folder.txt");
+
+        // The strays are gone, so the same update run again finds nothing to remove.
+        var settled = Snapshot(Folder);
+        Assert.Empty(InstallCleanup.Apply(Folder, update: true));
+        Assert.Equal(settled, Snapshot(Folder));
+    }
+
+    [Fact]
+    public void Apply_ReleaseAfterRelease_RemovesOnlyWhatEachOneDropped()
+    {
+        Write("ZalvoTro.Server.dll", "First.dll", "wwwroot/second.js", "config/zalvotro-config.json");
+        File.WriteAllText(Path.Combine(Folder, InstallCleanup.ProgramFilesList), "ZalvoTro.Server.dll\nFirst.dll\nwwwroot/second.js\n");
+
+        // The second release drops First.dll.
+        NextRelease("ZalvoTro.Server.dll", "wwwroot/second.js");
+        Assert.Equal(["First.dll"], InstallCleanup.Apply(Folder, update: false));
+        Assert.False(Exists("First.dll"));
+        AssertIntact("ZalvoTro.Server.dll", "wwwroot/second.js", "config/zalvotro-config.json");
+
+        // The third brings First.dll back and drops wwwroot/second.js. Only the release just before
+        // counts, so the returned file is not removed a second time.
+        Write("First.dll");
+        NextRelease("ZalvoTro.Server.dll", "First.dll");
+        Assert.Equal(["wwwroot/second.js"], InstallCleanup.Apply(Folder, update: false));
+        Assert.False(Exists("wwwroot/second.js"));
+        AssertIntact("ZalvoTro.Server.dll", "First.dll", "config/zalvotro-config.json");
     }
 
     [Fact]
@@ -136,8 +206,15 @@
 
         // Called again with the same names, Ensure returns false and leaves the file's bytes
         // unchanged.
+        var certs = Path.Combine(_root, "certs");
+        var settled = Snapshot(certs);
         Assert.False(ServerCertificate.Ensure(path, "pw", names, now));
         Assert.Equal(first, File.ReadAllBytes(path));
+
+        // A shorter list adds no name, so it is no reason to reissue either. The snapshot covers
+        // the CA files as well as the server certificate, over both calls.
+        Assert.False(ServerCertificate.Ensure(path, "pw", ["localhost"], now));
+        Assert.Equal(settled, Snapshot(certs));
 
         // Adding an address makes Ensure write a new certificate, still issued by the CA loaded
         // above.
@@ -145,5 +222,9 @@
         using var reissued = X509CertificateLoader.LoadPkcs12FromFile(path, "pw");
         Assert.True(ServerCertificate.Covers(reissued, [.. names, "192.168.1.20"]));
         Assert.True(ServerCertificate.IsIssuedBy(reissued, ca, now));
+
+        // The CA on disk is still the same one, so a client that trusts it needs nothing new.
+        using var caAfter = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(certs, ServerCertificate.CaFileName), "pw");
+        Assert.Equal(ca.Thumbprint, caAfter.Thumbprint);
     }
 }
